Whether the app is offline is decided once, by the connection check at launch, and never again. If the device loses its network while the app sits in the background, or gets it back, the app keeps the old state until the next cold start. Customer files then keep being saved to the device only, or the app keeps treating itself as online when it is not. When the app returns to the foreground it should check the connection again and update its offline state. Open pages should be able to hear about the change so they can react without a restart.

Today the `connected` field starts as true. The constructor sets it once, through `SetConnected(isConnected)`, after `Utils.CheckConnection()` runs. That only happens for a saved session whose account type is not `ConfigText31` and when no update message is pending. `IsOfflineMode` simply returns `!connected`. `OnResume` and `OnSleep` are empty, so nothing ever looks at the network again for the life of the process. The field's own comment says it is set at start-up and cleared when the server turns the session away. That clearing probably happens elsewhere through `SetConnected(false)`. Nothing ever brings it back to true short of a relaunch.

Two concrete cases show the gap. First, the app launches with no network. `CheckConnection` returns false, `connected` becomes false, and `IsOfflineMode` reports true. The user then turns Wi-Fi on, switches away and comes back. With the present code `IsOfflineMode` is still true and stays so until the process dies. With the change, `OnResume` runs the check again and gets true. `SetConnected(true)` flips the field, so `IsOfflineMode` becomes false and subscribers get the value true. Second, the reverse: the app starts connected and the user returns after the network is gone. Today `IsOfflineMode` stays false. Afterwards it becomes true and subscribers get false.

`OnResume` is the natural hook. Xamarin.Forms calls it exactly when the app comes back to the foreground, which is when the network is most likely to have changed. A timer or a platform connectivity listener would need new dependencies or platform code. The file already has the one check the app trusts, `Utils.CheckConnection()`, so I reuse it rather than inventing another probe. I put the check in a public async method that returns the new state. `OnResume` calls it, and a page could also call it, for example before attempting a sync.

The check runs through `Task.Run`. The constructor calls `CheckConnection` synchronously during launch, but on resume the UI is already visible. A blocking network probe on the main thread would freeze the screen for as long as it takes. Awaiting it keeps the UI responsive. `OnResume` becomes `async void`, as lifecycle overrides have to be. An exception escaping an `async void` would take the app down, so I catch it there and keep the previous state. A failed probe is no stronger evidence of being offline than of being online. The constructor's call stays unguarded as it is today, so launch behaviour does not change.

I also mirror the launch conditions. At start-up, `ConfigText31` accounts skip the connection check entirely, so `connected` stays true for them. A session with no token never reaches the check either. The new method leaves the state as it is in both cases, so an account type that never goes offline at launch does not start doing so on resume. `storedToken` is set by `LoadAccountProperties` and dropped in the constructor's catch. `ShowStartPage` does not clear it, so after an in-app logout the resume check may still run. That only updates a flag and is harmless.

For pages to react, `SetConnected` raises a new event carrying the new connected value. It does so only when the value actually changes, so a resume with no change stays silent. The handler is posted with `Device.BeginInvokeOnMainThread`, which the file already uses the same way. Subscribers can then touch UI without caring which thread called `SetConnected`. That matters because other code may call `SetConnected(false)` from a background continuation after a server refusal. The assignment itself still happens immediately, so `IsOfflineMode` reads the new value as soon as `SetConnected` returns, just as now. Callers passing the same value as before see no difference at all.

I considered making `IsOfflineMode` call `CheckConnection` on every read. That would put a network probe behind a property getter that pages probably read freely. It would also make the launch decision in the constructor inconsistent with later reads, so an explicit refresh at well-defined moments is better. I also considered re-running the whole launch decision on resume, including the session check and page choice. That would yank the user off the page they were on and touches session logic that should stay as it is. Only the connectivity flag is in scope.

Edge cases. During construction `SetConnected` may raise the event, but nothing can have subscribed yet because `m_Instance` was only just assigned. So the launch path behaves exactly as before. If two resumes fire quickly, two checks may run concurrently. The last one to finish wins, and each raises the event only on a real change, so the worst outcome is an extra notification. A sandboxed instance has no main page, but `OnResume` there only updates a flag, so it is safe too.

Comments need care. The field's summary must now say the state is also refreshed on resume. The constructor's `SetConnected` call deserves a note that it is the launch half of a check that resume repeats. The new method's summary should state both the skip conditions and that it returns the state it ends with.

A test should pin down a few things. Calling `SetConnected` with the current value does not raise the event. Flipping it raises the event once with the new value, and `IsOfflineMode` reflects the change immediately. The refresh method returns the unchanged state without probing for a `ConfigText31` account or a null token. Otherwise it returns whatever `CheckConnection` reported and updates `IsOfflineMode` to match.

@@ -75,11 +75,18 @@
         public string userEmail;
 
         public string lastMessage;
+
+        /// <summary>
+        /// Raised on the UI thread with the new connected value whenever SetConnected changes it,
+        /// so open pages can leave or enter offline mode without a restart.
+        /// </summary>
+        public event EventHandler<bool> ConnectionStateChanged;
         #endregion
 
         /// <summary>
-        /// Set by the connection check at start-up, cleared when the server turns the session
-        /// away; customer files are then kept on the device only.
+        /// Set by the connection check at start-up and checked again each time the app resumes,
+        /// cleared when the server turns the session away; customer files are then kept on the
+        /// device only.
         /// </summary>
         private bool connected = true;
 
@@ -90,7 +97,29 @@
 
         public void SetConnected(bool isConnected)
         {
+            if (connected == isConnected)
+                return;
             connected = isConnected;
+
+            // The flag is updated at once; subscribers are notified later on the UI thread.
+            EventHandler<bool> handler = ConnectionStateChanged;
+            if (handler != null)
+                Device.BeginInvokeOnMainThread(() => handler(this, isConnected));
+        }
+
+        /// <summary>
+        /// Runs the connection check again off the UI thread and updates IsOfflineMode. Without a
+        /// loaded token, or for ConfigText31 accounts, which skip the check at start-up too, the
+        /// state is left as it is. Returns whether the app is connected afterwards.
+        /// </summary>
+        public async Task<bool> RefreshConnectionStateAsync()
+        {
+            if (storedToken == null || accountType == StringTable.ConfigText31)
+                return connected;
+
+            bool isConnected = await Task.Run(() => Utils.CheckConnection());
+            SetConnected(isConnected);
+            return isConnected;
         }
 
         public MainApp(bool isSandboxed = false)
@@ -166,6 +195,8 @@
                         else
                         {
                             isConnected = Utils.CheckConnection();
+                            // The launch-time check; OnResume repeats it through
+                            // RefreshConnectionStateAsync.
                             SetConnected(isConnected);
                             try
                             {
@@ -371,8 +402,18 @@
 
         }
 
-        protected override void OnResume()
-        {
+        protected override async void OnResume()
+        {
+            // The network may have come or gone while the app was in the background; without
+            // this the start-up value would stay until the next launch.
+            try
+            {
+                await RefreshConnectionStateAsync();
+            }
+            catch (Exception)
+            {
+                // A failed check keeps the previous state rather than ending the resume.
+            }
         }
 
         /// <summary>
